When a catalog test fails while reading the printed PDF, picking a grid row or comparing message codes, the failure says almost nothing. A missing PDF or row surfaces as a bare sequence exception. A failed pdftotext run passes silently as text, and a message mismatch shows four-character codes without the messages themselves. We want each of these failures to say what was looked for and what was there, including pdftotext's own error output, so a broken run can be understood from its log. A pdftotext run that reports failure should fail the test. No existing check may be weakened.

The three kinds of failure share one trait: the test already holds the facts that explain it and throws them away. The print helper knows the folder and the file mask, the row selection knows the column and the value, and the message checks have the full texts. None of that reaches the failure, so whoever reads a log has to rerun the test under a debugger to learn something the test already knew.

The print helper comes first. It filters the matching PDFs by write time, orders them and calls Last. When nothing has been written since the click, Last throws a generic exception about an empty sequence. That does not distinguish an empty folder from one holding only an older PDF, nor does it say which user code went into the mask, which matters because the mask is built from clUsoGeral.codUsrLogin.

I keep the order and the time filter as they are, but hold the full ordered list and take the last entry that passes the filter, or null. On null the assertion names the mask, the folder, the earliest accepted time and up to five of the most recent matching files with their write times. If the click happens at 10:00:05, the limit is 10:00:04, and a lone PDF from 09:58:00 is now listed beside that limit, where the present lines only report that the sequence is empty.

I considered ordering newest first and taking the first entry, which reads slightly better. With equal timestamps, though, that would choose a different file from the one Last chooses today, because the sort is stable. The helper's own comment about coarse file timestamps makes ties a realistic case, so I keep ascending order and skip to the tail for the listing.

The conversion step has two gaps of its own. Standard error is not redirected and the exit code is never read, so a pdftotext that cannot open the file returns whatever little it wrote to standard output, and the caller then complains that the expected name is missing from the text. That points at the form when the converter is at fault. I want the exit code and the tool's complaint in the failure, with the path of the PDF.

Redirecting a second stream brings a hazard the present comment already warns about for the first one: a child that fills a pipe nobody reads will block. Reading standard output to the end and only then standard error could hang both sides. So I start an asynchronous read of standard error before the blocking read of standard output, and take its result after the process has exited.

Checking the exit code is a deliberate tightening. A nonzero code now fails the test at the conversion even if some text came out. Warnings that leave the code at zero still pass, because I do not treat mere output on standard error as a failure; a converter may grumble about a font and still produce the right text.

There is also the case where pdftotext is not installed. Process.Start throws a Win32Exception, whose text on some runtimes only says that a file was not found. I catch just that exception and rethrow with the program's name and the PATH requirement, keeping the original as the inner exception. Nothing is swallowed, and the test still fails.

Row selection appears twice, once for dtgServidor by codServidor and once for dtgColuna by txtNome, both as First with a predicate. Suppose the wanted code is 7 and the grid holds only codes 5 and 6. Today the result is an InvalidOperationException that mentions neither the grid nor the code. Afterwards the failure says that no row of dtgServidor has codServidor = 7 and lists both rows with every cell as column=value, so a stale grid or a leftover filter shows up at once.

Both selections go through one shared helper, since the lookup is the same and only the grid, column and value vary. It still sets the current cell to the second cell of the row it finds, as the present lines do. One detail differs: the present predicate calls ToString on the cell value directly, so an empty cell met on the way throws a null reference. The helper treats an empty cell as no match, because otherwise that exception would arrive before the useful message. A row that is really absent still fails.

The message checks compare only Substring(0, 4) of each text, in three tests. If the database test got an unexpected J015 where the second J044 belongs, the present failure would show two strings of codes and leave the reader guessing what the box said. With the new check the failure gives position 2, the expected and obtained codes, and then all recorded texts, numbered.

That Substring has a sharper edge too. A message box with a text such as "Não" has three characters, so the call throws an argument exception and hides the very message that explains the failure. Taking the whole text when it is shorter than four characters gives the code "Não", which cannot equal any expected code here, so the check still fails, now with the text in view.

I keep the comparison exact: same codes, same order, same count. The helper walks both arrays while they agree and passes only if it reaches the end of both, so an extra or missing message fails just as a different one does. It is an instance method because I have not confirmed whether mensagens is static in the base class, and an instance method works either way. The assertion that each J044 carries the wrong credential text stays where it is.

These helpers are themselves test code, so I add no separate tests for them; the existing cases pin the passing path by running through every helper. What deserves a check by hand is the failing path: ask for a code that does not exist, change one expected message code, and point the conversion at a file that is not a PDF, then read the output. The failure texts are built even when the assertion passes, but over a few rows, files and messages that cost should be negligible, and it keeps each check a single plain assertion.

@@ -10,10 +10,12 @@
  * those of the other tests.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FenraTec;
 using Xunit;
@@ -55,17 +57,90 @@
             DateTime antes = DateTime.Now.AddSeconds(-1);
             controle<Button>(fm, "btnImprimir").PerformClick();
             // Picks the newest matching PDF for the logged-in user. If none was written since the
-            // click, Last throws and the test fails.
-            string pdf = Directory.GetFiles(Path.GetTempPath(), "jusr" + clUsoGeral.codUsrLogin + "-*.pdf")
-                .Where(a => File.GetLastWriteTime(a) >= antes).OrderBy(File.GetLastWriteTime).Last();
+            // click, the failure names the folder and mask searched and the latest PDFs found
+            // there, which tells an empty folder from one that holds only older files.
+            string pasta = Path.GetTempPath();
+            string mascara = "jusr" + clUsoGeral.codUsrLogin + "-*.pdf";
+            string[] pdfs = Directory.GetFiles(pasta, mascara).OrderBy(File.GetLastWriteTime).ToArray();
+            string pdf = pdfs.LastOrDefault(a => File.GetLastWriteTime(a) >= antes);
+            string[] recentes = pdfs.Skip(Math.Max(0, pdfs.Length - 5))
+                .Select(a => Path.GetFileName(a) + " de " + File.GetLastWriteTime(a).ToString("dd/MM/yyyy HH:mm:ss.fff")).ToArray();
+            Assert.True(pdf != null, "Nenhum PDF " + mascara + " gravado em " + pasta + " desde " +
+                antes.ToString("dd/MM/yyyy HH:mm:ss.fff") + ". Os mais recentes:" + listaParaMensagem(recentes));
+
             // pdftotext must be on the PATH. With "-" as its output argument it writes the text to
             // standard output.
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is read to the end before WaitForExit, so the child never blocks on
-            // a full pipe while the test waits for it.
+            ProcessStartInfo info = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // The system's own text may not say which program was missing.
+                throw new InvalidOperationException("O pdftotext não iniciou; ele precisa estar no PATH. " + e.Message, e);
+            }
+            // Both streams are read before WaitForExit, standard error in the background, so the
+            // child never blocks on a full pipe while the test waits for it.
+            Task<string> erro = p.StandardError.ReadToEndAsync();
             string texto = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // Warnings alone leave the exit code at zero and are not a failure.
+            Assert.True(p.ExitCode == 0, "O pdftotext terminou com o código " + p.ExitCode + " ao ler " + pdf + ":" +
+                Environment.NewLine + erro.Result);
             return texto;
+        }
+
+        /// <summary>
+        /// Lays out items for a failure message, each one numbered on its own line, or "(nada)"
+        /// when there are none.
+        /// </summary>
+        private static string listaParaMensagem(string[] itens)
+        {
+            if (itens.Length == 0) return " (nada)";
+            return string.Concat(itens.Select((item, i) => Environment.NewLine + "  " + (i + 1) + ") " + item));
+        }
+
+        /// <summary>
+        /// Makes current the first grid row whose named column holds the given text. If there is
+        /// no such row, the failure says what was looked for and lists every row of the grid, each
+        /// cell as column=value.
+        /// </summary>
+        private static void selecionarLinha(Form fm, string grade, string col, string procurado)
+        {
+            DataGridView dtg = controle<DataGridView>(fm, grade);
+            // An empty cell is simply not a match, so it cannot hide the message below.
+            DataGridViewRow linha = dtg.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[col].Value?.ToString() == procurado);
+            string[] linhas = dtg.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.OwningColumn.Name + "=" + c.Value))).ToArray();
+            Assert.True(linha != null, "Nenhuma linha de " + grade + " tem " + col + " = " + procurado +
+                ". Linhas da grade:" + listaParaMensagem(linhas));
+            dtg.CurrentCell = linha.Cells[1];
+        }
+
+        /// <summary>
+        /// Checks the four-character codes of all recorded messages, in order and in number. If
+        /// they differ, the failure gives the first position that differs and the full text of
+        /// every message, since the code alone does not say what the box reported.
+        /// </summary>
+        private void conferirCodigos(params string[] esperados)
+        {
+            string[] textos = mensagens.ToArray();
+            // A text shorter than a code is kept whole, so it shows up as a difference.
+            string[] codigos = textos.Select(m => m.Length < 4 ? m : m.Substring(0, 4)).ToArray();
+            int iguais = 0;
+            while (iguais < codigos.Length && iguais < esperados.Length && codigos[iguais] == esperados[iguais]) iguais++;
+            Assert.True(iguais == codigos.Length && iguais == esperados.Length,
+                "Mensagens diferentes das esperadas a partir da posição " + (iguais + 1) + "." + Environment.NewLine +
+                "Esperadas: " + string.Join(" ", esperados) + Environment.NewLine +
+                "Obtidas:   " + string.Join(" ", codigos) + Environment.NewLine +
+                "Textos:" + listaParaMensagem(textos));
         }
 
         // Amostras: a do MariaDB na mesma instância do repositório; a do PostgreSQL, comum e só lida.
@@ -149,10 +224,9 @@
             Assert.Contains("SRVJ2", coluna(fm, "dtgServidor", "txtNome"));
 
             // Alterar: a linha corrente abre no diálogo, que grava e se fecha.
-            DataGridView dtg = controle<DataGridView>(fm, "dtgServidor");
             // Selects the row by its code each time, rather than holding a row object, because
             // rows can be replaced when the grid is refilled after an action.
-            Action selecionar = () => dtg.CurrentCell = dtg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["codServidor"].Value.ToString() == cod).Cells[1];
+            Action selecionar = () => selecionarLinha(fm, "dtgServidor", "codServidor", cod);
             string lido = null;
             selecionar();
             noDialogo(dlg =>
@@ -245,7 +319,8 @@
                 "select group_concat(concat(txtNome, '|', indProdutoBD, '|', txtConexao) order by txtNome) from fennotra.BancoDados where codServidor = " + srv));
             Assert.Equal(new[] { "amostra", "amostrapg" }, coluna(fm, "dtgBancoDados", "txtNome"));
             // O erro do driver aparece na mensagem (J044) e nada se grava com a conexão errada.
-            Assert.Equal("J044 J044 J016 J016 J044 J044 J016 J016", string.Join(" ", mensagens.Select(m => m.Substring(0, 4))));
+            // For each product: test refused, save refused, test accepted, save accepted.
+            conferirCodigos("J044", "J044", "J016", "J016", "J044", "J044", "J016", "J016");
             // Only the J044 messages are required to carry the wrong credential text.
             Assert.All(mensagens.Where(m => m.StartsWith("J044")), m => Assert.Contains("errada", m));
             fm.Close();
@@ -420,13 +495,12 @@
                 "from fennotra.ColunaTabela CO inner join fennotra.Atributo AT on AT.codColunaTabela = CO.codColunaTabela where CO.codTabelaBD in (" + tabMy + "," + tabPg + ")"));
             // Each table produces one J098, answered Yes through respostaMensagem, followed by one
             // J016.
-            Assert.Equal(new[] { "J098", "J016", "J098", "J016" }, mensagens.Select(m => m.Substring(0, 4)));
+            conferirCodigos("J098", "J016", "J098", "J016");
 
             // À mão, no fmColunaMan: o alias de uma coluna importada.
-            DataGridView dtg = controle<DataGridView>(fm, "dtgColuna");
             // The lower-case name picks the PostgreSQL table, which is the one the grid still
             // shows after the loop.
-            dtg.CurrentCell = dtg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["txtNome"].Value.ToString() == "qtditens").Cells[1];
+            selecionarLinha(fm, "dtgColuna", "txtNome", "qtditens");
             noDialogo(dlg =>
             {
                 controle<TextBox>(dlg, "txtAlias").Text = "Quantidade";
@@ -490,7 +564,7 @@
                 "from fennotra.TabelaBD TB inner join fennotra.ColunaTabela CO on CO.codTabelaBD = TB.codTabelaBD inner join fennotra.Atributo AT on AT.codColunaTabela = CO.codColunaTabela where TB.codEsquemaBD = " + schDestino));
             // Export success, the question before creating the objects (answered with OK), and
             // import success.
-            Assert.Equal(new[] { "J016", "J107", "J016" }, mensagens.Select(m => m.Substring(0, 4)));   // exportado, confirmar criação, importado
+            conferirCodigos("J016", "J107", "J016");   // exportado, confirmar criação, importado
             imp.Close();
             // Reached only when every assertion passed; a failure leaves the temporary file
             // behind.
